BeforeExecute in ExecuteTransaction mixes the order of the validation steps with the details of two decisions: which transaction type supplies the refund flag, and whether 3-D Secure is enforced. The type lookup turns every code into a number and back into text just to compare it, and the 3-D Secure part spreads a single yes-or-no answer over nested branches that repeat the same assignment. Make the method read as a sequence of steps, with each decision stated once and separately. Results, the order of the steps and error handling must stay exactly as they are.

BeforeExecute is meant to be a chain in which each step runs only while isRequestValid is still true. Two of its steps do not read that way. The system mode step carries a whole lookup in TransactionTypesList before it reaches ValidateSystemMode, and the merchant channel step carries a three-level nest that settles Enforce3DSecure. Anyone checking the order of the chain has to read through both, and anyone checking either rule has to pick it out of the chain.

The lookup is the noisier of the two. It converts x.ProcessingCode to an Int32, then to a string, does the same to the request's code, and compares the strings; MessageTypeID gets the same treatment. The trip back to text adds nothing, because two Int32 values formatted in the same way give equal strings exactly when the numbers are equal. Comparing the integers directly asks the same question with half the calls.

The 3-D Secure part has a different flaw: it expresses one boolean as an if with an else that assigns false. In production, when IsAllowEnforce3DSAmount is set, the merchant channel enforces 3-D Secure when AmountEnforce3DS is positive and the converted threshold is at most the transaction amount. Otherwise it does not. That is a single expression. The separate test against null is also redundant beside the test against zero, since in C# a comparison of a null nullable value with > gives false.

I move each decision into its own private method and leave the guards where they are. BeforeExecute keeps the isRequestValid, CheckSystemMode and merchantChannel != null conditions, so the chain still shows when a step runs, and the methods say only what the step does. I considered folding the guards into the methods too, but then the short-circuiting would be hidden from the one place where it matters. Rewriting the whole chain as one long boolean expression is also tempting, but steps such as ValidateSystemMode are called as plain statements and return nothing that the chain uses, so they would not fit.

For the lookup, take a request with MessageTypeID "0200" and a cached type with "200", with equal processing codes. Today both message types become 200, then the text "200", and the type matches. With the integer comparison both become 200 and the type matches as well. With "0220" against "200" the values are 220 and 200, which differ in either form. The comment that explains the leading zeros has to change with the code, since nothing becomes text any more.

I am deliberately keeping the request's codes converted inside the lambda. Converting them once up front would look tidier and save some work, but it would change when a malformed code throws. Today the request's MessageTypeID is converted only for a type whose processing code already matches, and with an empty list nothing is converted at all. Hoisting would throw in those cases, and the catch block would then mark a request invalid that passes this step now. FirstOrDefault still takes the first match in list order, and when nothing matches IsRefund keeps whatever value it had.

For the amount rule, suppose the converted threshold is 10000. An AmountTrxn of 10000 sets Enforce3DSecure to true today, because the test is <=, and 9999 sets it to false. The single expression keeps the same operator and the same operands, so it gives true and false again. If AmountEnforce3DS is null or 0, the present code takes the else branch and assigns false; the new expression stops at the > 0 test and assigns false without calling ConvertToPiaster, just as now.

Outside production, or when IsAllowEnforce3DSAmount is off, the channel's existing Enforce3DSecure must survive untouched, so the assignment stays inside the outer condition instead of that condition joining the expression. The host-specific override must also stay after the amount rule. Checking the host first and returning early would produce the same flag on the normal path, but it would skip the conversions, and a failure there currently reaches the catch block. The last step still copies the channel's flag to IsMerchant3DSecure.

I also keep writing the decision to merchantChannel.Enforce3DSecure and do not switch to a local variable. Other code probably reads it from the channel later, and a refactor is the wrong moment to find out. The new method relies on merchantChannel being non-null, which its caller has just checked, and I say so in a comment above it.

Nothing changes for callers. Refund, void and pay link code creates ExecuteTransaction with AllowAnonymous set to true, and that surface is untouched because both new methods are private. They are called inside the existing try block, so an exception from either is still recorded in ListExceptionDetails and sets isRequestValid to false. The class is partial, so the method names still have to be checked against its other parts; I pick specific ones to make a clash unlikely. The comment on decimalFraction should also point to where the value is now used.

Tests should pin the behaviour that a later tidy-up could break. For the refund flag, that means a match across leading zeros, no match leaving IsRefund alone, and a malformed message type that only fails when a processing code matches. For 3-D Secure, I would cover a null threshold, a zero threshold, an amount equal to the converted threshold and one just below it, a non-production environment keeping the channel's value, and the exempt host ending with the flag off even when the amount rule turns it on.

@@ -3,7 +3,8 @@
  * runs only while isRequestValid is still true, so the first failing check skips every later one.
  * Along the way it sets decimalFraction, the communication log, bankId, the refund flag and the
  * 3-D Secure decision, which it copies onto the request. Any exception is recorded and marks the
- * request invalid.
+ * request invalid. The refund flag and the 3-D Secure decision are each worked out in a private
+ * method below BeforeExecute.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
             try
             {
 
-                // decimalFraction is set first because the 3-D Secure amount check below uses it
+                // decimalFraction is set first because ApplyMerchant3DSecure, called below, uses it
                 // to convert the merchant threshold.
                 this.decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(requestParameter.CurrencyCodeTrxn));
 
@@ -60,38 +61,12 @@
 
                 if (this.isRequestValid && this.CheckSystemMode)
                 {
-                    // Both codes are converted through Int32 before comparing, so leading zeros
-                    // don't matter: "0200" and "200" both become "200".
-                    var transactionType = CacheManager.Instance.TransactionTypesList.FirstOrDefault(x => Convert.ToInt32(x.ProcessingCode).ToString() == Convert.ToInt32(requestParameter.ProcessingCode).ToString() && Convert.ToInt32(x.MessageTypeID).ToString() == Convert.ToInt32(requestParameter.MessageTypeID).ToString());
-                    if (transactionType != null)
-                    {
-                        this.IsRefund = transactionType.IsRefund;
-                    }
+                    this.SetRefundFlagFromTransactionType(requestParameter);
                     this.ValidateSystemMode(this.RequestLanguage, transactionMerchant);
                 }
                 if (this.isRequestValid && merchantChannel != null)
                 {
-                    if (Resources.SOLRANEX_App_GlobalResources.EnvironmentName == EnvironmentName.Production.ToString() && requestParameter.IsAllowEnforce3DSAmount)
-                    {
-                        if (merchantChannel.AmountEnforce3DS != null && merchantChannel.AmountEnforce3DS > 0)
-                        {
-                            // The threshold is converted with decimalFraction before comparing.
-                            // Because the test is <=, an amount equal to the converted threshold
-                            // also enforces 3-D Secure.
-                            merchantChannel.Enforce3DSecure = AmountConverter.ConvertToPiaster(merchantChannel.AmountEnforce3DS, decimalFraction) <= Convert.ToDecimal(requestParameter.AmountTrxn);
-                        }
-                        else
-                        {
-                            merchantChannel.Enforce3DSecure = false;
-                        }
-                    }
-                    // This runs after the production rule, so the Benefit host always ends with
-                    // 3-D Secure off.
-                    if(requestParameter.HostID == BenefitConstants.BenefitHostId)
-                    {
-                        merchantChannel.Enforce3DSecure = false;
-                    }
-                    requestParameter.IsMerchant3DSecure = merchantChannel.Enforce3DSecure;
+                    this.ApplyMerchant3DSecure(requestParameter);
                 }
 
                 if (this.isRequestValid)
@@ -107,5 +82,40 @@
                 this.isRequestValid = false;
             }
         }
+
+        // Copies the refund flag from the first transaction type that matches the request. When no
+        // type matches, IsRefund keeps the value it already has.
+        private void SetRefundFlagFromTransactionType(T requestParameter)
+        {
+            // The codes are compared as numbers, so leading zeros don't matter: "0200" matches "200".
+            var transactionType = CacheManager.Instance.TransactionTypesList.FirstOrDefault(x =>
+                Convert.ToInt32(x.ProcessingCode) == Convert.ToInt32(requestParameter.ProcessingCode)
+                && Convert.ToInt32(x.MessageTypeID) == Convert.ToInt32(requestParameter.MessageTypeID));
+            if (transactionType != null)
+            {
+                this.IsRefund = transactionType.IsRefund;
+            }
+        }
+
+        // Settles 3-D Secure on merchantChannel, which the caller has checked for null, and copies
+        // the decision onto the request.
+        private void ApplyMerchant3DSecure(T requestParameter)
+        {
+            if (Resources.SOLRANEX_App_GlobalResources.EnvironmentName == EnvironmentName.Production.ToString() && requestParameter.IsAllowEnforce3DSAmount)
+            {
+                // A missing or zero threshold never enforces 3-D Secure. Otherwise the threshold is
+                // converted with decimalFraction, and an amount equal to it also enforces.
+                merchantChannel.Enforce3DSecure = merchantChannel.AmountEnforce3DS > 0
+                    && AmountConverter.ConvertToPiaster(merchantChannel.AmountEnforce3DS, decimalFraction) <= Convert.ToDecimal(requestParameter.AmountTrxn);
+            }
+
+            // This runs after the production rule, so this host always ends with 3-D Secure off.
+            if (requestParameter.HostID == BenefitConstants.BenefitHostId)
+            {
+                merchantChannel.Enforce3DSecure = false;
+            }
+
+            requestParameter.IsMerchant3DSecure = merchantChannel.Enforce3DSecure;
+        }
     }
 }
